Traffic requests that are given up halfway leave their pieces in the game. If a car disappears before its driver is seated, the man already taken for it stays active with nobody responsible for him. If no driver can be had, the finished car stays on the road empty. Policemen whose request fails are left standing too. Over a long session this drains the pool and litters the city. A request that cannot be completed should leave nothing behind: its car and man go back to the pool, unless something else has since claimed them. Successful requests must behave as they do now.

The builders work in stages, so a request can fail after it has already taken something from the pool. Nearly every failure exit does the same thing today: it calls `_trafficsToCreate.Remove(traffic)` and returns. That ends the request, but it does nothing about the `TrafficItem` objects the request holds in `traffic.car` and `traffic.human`. They stay enabled, and nothing in those exits points at them any more.

The civilian car shows it most plainly. The second stage calls `CreateOneByType(ControlArray.Type.Human, null)` first, and only then asks whether `traffic.car` still exists and still carries the request's spawner. If the car fails that test, the method returns with a live man in a local variable. He has not even been stored in `traffic.human`, so no later code can find him through the request.

A driver is worse off than most pooled objects, because he is taken without a `traffic_spawner`. `TrafficItem` tests `!traffic_spawner || holdNotBackToCach || !control || AI_TrafficCreator.IsMaking(this)`, probably as the reason to skip its own return to the pool. An item without a spawner meets the first condition for good. So an abandoned driver probably never goes back on his own, and each such failure costs the pool one man.

The police car has the same hole in a different shape. Its check `!traffic.car || traffic.car.traffic_spawner != spawner` runs before the policeman is handled, and the policeman is kept in `traffic.human` between calls. If the car is cleared after he was taken, the request is removed there and he is forgotten. The block further down that does `human.enabled = false` when `car` is missing was clearly meant for this, but the earlier check in the same call has already returned in that case, so it never gets its turn.

There is also the opposite failure. When the pool gives no man, both car builders return and leave a car behind. For the civilian builder that is the bare `if (!human) { return; }`; for the police one it is the removal under `if (!human)`. The result is an empty car that nobody asked for. The policeman builder has its own versions: no `PlayerControl`, no `PoliceSpawner`, or no AI input each end the request with the man still active.

I want one way to give up a request, so I put it in a private method, `DropTraffic`, which removes the item and then hands back whatever it still owns. The alternative is to write `enabled = false` at each exit, as the one dead block does. That repeats the ownership question at every place, and a future exit would forget it as easily as these did. Switching the component off is the release the police code already uses for a man, so I am not inventing a new mechanism.

Ownership matters because the existing comment on the police check says a car may be back in the pool and perhaps taken again. Disabling such a car would pull it from under its new owner. So the release goes ahead only if the object exists, is enabled, and its `traffic_spawner` is the one this request expects. For a car that is `traffic.spawner`. For a man it depends on the request: a policeman on foot should have the request's spawner, while a driver should have none. I derive that from `TypeToSpawn`, since only the two car types have drivers.

One gap remains in that test. A driver who was pooled and handed out again as somebody else's driver would also have no spawner, and would look like ours. While the request is queued, `IsMaking` covers him, so the window is probably very small, but whoever clears men around a race start should be checked for it. In the other direction, a stale spawner on a driver only means he is not released, which is no worse than now.

For the civilian car I prefer not taking the man at all over taking him and giving him back. The car check moves ahead of the call that gets the driver. Take a request whose first stage got no car, so `traffic.car` is null. Under the present lines a man is taken, the car test fails, and he stays enabled. Under the new lines the car test returns first and no man leaves the pool. I leave the queue removal before both, as it is, so an exception while making the driver still cannot cause the same request to run again every frame.

The second example is a police request with spawner S whose car was cleared while the policeman waited, so `traffic.car.traffic_spawner` is null and `traffic.human` is enabled with no spawner. Today null differs from S, the item is removed, and the man's `enabled` stays true. With the change, the same check calls `DropTraffic`: the man's spawner matches the null expected for a driver, so his `enabled` becomes false, while the car does not match S and is not touched. If the car now belongs to another spawner, the outcome for it is the same.

In the police branch I also move the `PlayerControl` cast ahead of `SetParentControl`. At present a man with the wrong control is seated first and rejected afterwards, which would mean sending him back to the pool while he is still parented to the car. Once the cast has succeeded, `human.control` cannot be null, so the separate test around seating goes away. A normal policeman goes through the same calls as before. The unreachable block for a missing car goes too, since the shared method now does its work from the check that really fires.

The branch without a `PoliceSpawner` needs only one change. When its car has no `CarControl`, the car now goes back instead of staying out. Its first check, for a car that is missing or disabled, has nothing to return and stays a plain removal. The same holds for the policeman builder when `human` is missing. The exits that end a finished request must also remain plain removals, because `DropTraffic` there would switch off the traffic just built.

Callers will notice one difference: after a failed request, objects they might have seen standing about are gone, and a car without a driver is no longer left on the road by the two builders that need one. What I want to check is the spawner's `count`. It is probably lowered when an item goes back to the pool, whatever sent it there; if it is lowered only on the distance route, the release would have to account for it as well.

Tests should pin the failure paths. A civilian request whose car is null should leave the number of active men unchanged. A police request whose car is cleared after the policeman was taken should end with that man disabled, and a car given to a second spawner in the meantime should still be enabled. A request that finds no driver should end with its own car disabled. A policeman request with no `PoliceSpawner` to be found should end with the man disabled. Finally, a completed car request should keep both car and driver enabled, so that nobody later routes the success exit through the release.

@@ -199,7 +199,7 @@
                     carControl = car.control.ToCar();
                     if (!carControl)
                     {
-                        _trafficsToCreate.Remove(traffic);
+                        DropTraffic(traffic);
                         return;
                     }
 
@@ -250,7 +250,8 @@
         {
             if (!traffic.car || traffic.car.traffic_spawner != spawner)	// gone, or back in the pool (a race start clears the cars near it) and maybe taken again
             {
-                _trafficsToCreate.Remove(traffic);
+                // The policeman may already be taken for this car; he must not be left behind.
+                DropTraffic(traffic);
                 return;
             }
 
@@ -259,7 +260,7 @@
             carControl = car.control.ToCar();
             if (!carControl)
             {
-                _trafficsToCreate.Remove(traffic);
+                DropTraffic(traffic);
                 return;
             }
 
@@ -294,32 +295,25 @@
             // работаем с созданным полицейским
             human = traffic.human;
 
+            // Without a policeman the car must not stay on the road empty.
             if (!human)
             {
-                _trafficsToCreate.Remove(traffic);
-                return;
-            }
-
-            if (!car)
-            {
-                human.enabled = false;
-                _trafficsToCreate.Remove(traffic);
-                return;
-            }
-
-            if (human.control)
-            {
-                // Seats the human in the car by making the car control its parent.
-                human.control.SetParentControl(car.control);
-            }
-
+                DropTraffic(traffic);
+                return;
+            }
+
+            // Checked before seating, so that a man who goes back to the pool is not left parented
+            // to the car.
             PlayerControl playerControl = human.control as PlayerControl;
 
             if (!playerControl)
             {
-                _trafficsToCreate.Remove(traffic);
-                return;
-            }
+                DropTraffic(traffic);
+                return;
+            }
+
+            // Seats the human in the car by making the car control its parent.
+            human.control.SetParentControl(car.control);
 
             // The policeman's skin depends on the car model; the weapon below is then chosen from
             // the stars and that skin.
@@ -363,9 +357,40 @@
     }
 
     /// <summary>
+    /// Ends a request that cannot be finished: takes it out of the queue and sends the car and the
+    /// man it took back to the pool. Not for finished requests, whose car and man stay in the
+    /// world.
+    /// </summary>
+    private void DropTraffic(Item traffic)
+    {
+        // Removed first, so that IsMaking no longer reports the car and the man as being built.
+        _trafficsToCreate.Remove(traffic);
+
+        // A driver is taken without a spawner tag; a man on foot carries the request's spawner.
+        bool isDriver = traffic.TypeToSpawn == ControlArray.Type.Car
+            || traffic.TypeToSpawn == ControlArray.Type.PoliceCar;
+
+        ReturnToPool(traffic.human, isDriver ? null : traffic.spawner);
+        ReturnToPool(traffic.car, traffic.spawner);
+    }
+
+    /// <summary>
+    /// Switches the pooled item off if it is still in use under the expected spawner. An item that
+    /// is gone, already pooled or taken by another spawner is left alone.
+    /// </summary>
+    private static void ReturnToPool(TrafficItem item, TrafficSpawner expectedSpawner)
+    {
+        if (!item || !item.enabled) { return; }
+        if (item.traffic_spawner != expectedSpawner) { return; }
+
+        item.enabled = false;
+    }
+
+    /// <summary>
     /// Builds a civilian car in two calls: the first takes, upgrades and aligns a car, and the
     /// second adds an AI driver. The item is removed before the driver is made, so any early return
-    /// after that point ends the request.
+    /// after that point ends the request. A driver is taken only for a car that is still there, and
+    /// a car that gets no driver goes back to the pool.
     /// </summary>
     private void CreateTrafficCar(Item traffic)
     {
@@ -389,12 +414,18 @@
 
             _trafficsToCreate.Remove(traffic);
 
+            // Between frames the car may have been pooled and taken by another spawner; then no
+            // driver is taken from the pool, and the car is left to its new owner.
+            if (!traffic.car || traffic.car.traffic_spawner != traffic.spawner) { return; }
+
             TrafficItem human = CreateOneByType(ControlArray.Type.Human, null);
 
-            if (!human) { return; }
-            // Between frames the car may have been pooled and taken by another spawner; then no
-            // driver is seated in it.
-            if (!traffic.car || traffic.car.traffic_spawner != traffic.spawner) { return; }
+            // Without a driver the car must not stay on the road empty.
+            if (!human)
+            {
+                DropTraffic(traffic);
+                return;
+            }
 
             traffic.human = human;
 
@@ -441,9 +472,10 @@
 
             PlayerControl playerControl = human.control as PlayerControl;
 
+            // From here on a man is taken, so every failure has to send him back to the pool.
             if (!playerControl)
             {
-                _trafficsToCreate.Remove(traffic);
+                DropTraffic(traffic);
                 return;
             }
 
@@ -453,7 +485,7 @@
             }
             if (!spawner)
             {
-                _trafficsToCreate.Remove(traffic);
+                DropTraffic(traffic);
                 return;
             }
 
@@ -471,9 +503,10 @@
             {
                 UnityEngine.Debug.Log("Не создал input для полицейского");
             }
+            // A man without AI would stand still where he was pooled.
             if (!inputControl || !inputControl.ai)
             {
-                _trafficsToCreate.Remove(traffic);
+                DropTraffic(traffic);
                 return;
             }
 
